When the connection settings are wrong, the exceptions raised while building the connection string do not say what to correct. A missing or unsupported provider number and a missing server name each give one fixed sentence, with no hint of which setting is at fault, where it is kept or which values are accepted. In Direct mode with a master catalog selected, a null server fails with a bare null reference, and a blank one silently gives an empty data source. Each failure should name the setting and the accepted values, and that Direct case should be refused with a clear message too. Valid settings must give the same connection string as before.

The connection string depends on a few settings that somebody maintains by hand, and the code already refuses some bad ones. The trouble is what it says when it does. "The data provider is not supported." leaves out the number that was rejected, the key it was read from and the numbers that would work. "The server name has not been specified in GetConnectionString." names a method, which helps a developer but not the person who has to fix the configuration.

The server name also has two possible origins. Outside Direct mode it is read from the "Server Name" key of the ODBC section, using the path in sFile; in Direct mode it comes from DatabaseSelectionManager.SqlDatabaseServer. By the time the blank check runs, that origin is lost, so one sentence serves both cases. Telling someone to look in the ini file when Direct mode is on would be worse than saying nothing, so the message has to follow the branch that supplied the value.

The Direct path with a nonempty SqlMasterDatabase is a real gap rather than just terse wording. It calls Trim on SqlDatabaseServer with no check in front. With catalog Jobs and a null server, that is a NullReferenceException that mentions neither the server nor the mode. With a server of two spaces, nothing fails there at all: the string ends in "Data Source=" and the trouble is left for whoever opens the connection. I want the same rule there as in the general path, where a blank server name is already an error. That is a deliberate change for blank values, and the only input that used to yield a string and now throws.

To carry the origin to the checks, I keep two short descriptions beside the other locals. sServerSetting starts out describing the Direct source, and the ini branch overwrites it along with sProviderSetting, using the path it has just read from. The alternative is to test SourceMode again inside each throw, but that repeats a decision already taken and could drift from it. sProviderSetting can start empty because Direct mode never needs it: the number is fixed at 0 there, so neither provider failure can occur. The accepted numbers sit in one local constant so both provider messages list the same values.

Take a provider number of 2 in an ini file at C:\Data\app.ini, with a server name present. Today the result is only "The data provider is not supported." With the new lines that sentence is followed by "The number read is 2. Set "Provider" in the [ODBC] section of "C:\Data\app.ini" to 0 (SQLOLEDB.1) or 1 (MSDASQL)." For the Direct case with catalog Jobs and a null server, the null reference becomes a message saying the server name has not been specified, that Direct mode selects catalog "Jobs", and that SqlDatabaseServer must be set.

I keep the plain Exception type and leave each existing sentence at the start of its message. A handler that catches Exception, or looks for the old wording inside the text, carries on working; only a comparison with the whole message would notice. DataHandler takes both the provider and the connection string from this class, so the clearer text probably surfaces there without any change on its side, though whether something above it replaces the message still has to be checked.

The order of the checks stays as it is: with both the number and the server missing, the provider is reported first and the server only once that is fixed. Collecting everything into one message is possible, but it would complicate a simple sequence for little gain. A null number gets advice on what to set rather than a claim about why it is null, since I would be guessing whether the key is absent or unreadable.

Tests should pin the rejected number, the key and the path in the unsupported case, and the key and path when the number or server is missing from the ini file. For Direct mode they should cover null, empty and whitespace servers with a catalog selected, and check that a blank server without one points at SqlDatabaseServer and not at the ini file. A server of " SRV " with catalog Jobs should still give a string ending in "Initial Catalog=Jobs;Data Source=SRV".

@@ -45,6 +45,14 @@
         // to that catalog on SqlDatabaseServer with Windows authentication.
         if (DatabaseSelectionManager.SourceMode == DatabaseSelectionManager.DatabaseSourceMode.Direct && !string.IsNullOrEmpty(DatabaseSelectionManager.SqlMasterDatabase))
         {
+            // A blank server is refused here as it is for the other connections below.
+            if (string.IsNullOrWhiteSpace(DatabaseSelectionManager.SqlDatabaseServer))
+            {
+                throw new Exception(string.Format(
+                    "The server name has not been specified in GetConnectionString. Direct mode selects catalog \"{0}\", so SqlDatabaseServer in DatabaseSelectionManager must be set.",
+                    DatabaseSelectionManager.SqlMasterDatabase.Trim()));
+            }
+
             sReturnString = string.Format("Provider={0};Integrated Security=sspi;Persist Security Info=false;Initial Catalog={1};Data Source={2}", "SQLOLEDB.1", DatabaseSelectionManager.SqlMasterDatabase.Trim(), DatabaseSelectionManager.SqlDatabaseServer.Trim());
             return sReturnString;
         }
@@ -70,6 +78,12 @@
             string sServerName = string.Empty;
             string sAuthentication = "Integrated Security=sspi;";
             string sPersistSecurity = "false";
+
+            // These describe where the provider number and server name come from, for the error
+            // messages below. Direct mode never reports the provider, as its number is fixed.
+            const string sSupportedProviders = "0 (SQLOLEDB.1) or 1 (MSDASQL)";
+            string sProviderSetting = string.Empty;
+            string sServerSetting = "SqlDatabaseServer in DatabaseSelectionManager";
 
             // Direct mode fixes the provider number at 0 and takes the server from the manager,
             // keeping Windows authentication; otherwise provider and server come from the ODBC
@@ -88,6 +102,10 @@
                 iDataProvider = IniFileMethods.ReadIniFileInteger("ODBC", "Provider", sFile);
                 sServerName = IniFileMethods.ReadIniFileString("ODBC", "Server Name", sFile);
 
+                // Name the key, section and file, so that a failure says what to correct.
+                sProviderSetting = string.Format("\"Provider\" in the [ODBC] section of \"{0}\"", sFile);
+                sServerSetting = string.Format("\"Server Name\" in the [ODBC] section of \"{0}\"", sFile);
+
                 string auth = GetSQLServerAuthentication();
 
                 // An empty result means SQL Server authentication is off, so integrated security
@@ -100,12 +118,17 @@
 
             if (iDataProvider == null)
             {
-                throw new Exception("The data provider has not been specified in GetConnectionString.");
+                throw new Exception(string.Format(
+                    "The data provider has not been specified in GetConnectionString. Set {0} to {1}.",
+                    sProviderSetting,
+                    sSupportedProviders));
             }
 
             if (string.IsNullOrWhiteSpace(sServerName))
             {
-                throw new Exception("The server name has not been specified in GetConnectionString.");
+                throw new Exception(string.Format(
+                    "The server name has not been specified in GetConnectionString. Set {0}.",
+                    sServerSetting));
             }
 
             string sProvider = null;
@@ -128,7 +151,11 @@
 
                 default:
                     {
-                        throw new Exception("The data provider is not supported.");
+                        throw new Exception(string.Format(
+                            "The data provider is not supported. The number read is {0}. Set {1} to {2}.",
+                            iDataProvider,
+                            sProviderSetting,
+                            sSupportedProviders));
                     }
             }
 
